A function can stay locked for two reasons: its own requirement is not met, or the function it depends on is still locked. Today the code outside only gets the function's own description and a link to the direct prerequisite, so a player can be pointed at a goal that does not count yet. Make it possible to ask whether the prerequisite is satisfied and, if not, which function in the dependency chain has to be unlocked first, even if the configured chain loops. Screens should also be able to react when the prerequisite opens. Existing unlock behaviour and notifications stay as they are.

The only state a function reports about itself is Unlocked, which is simply Checker.Completed. That hides a distinction the class already depends on: _OnRequireFuncCompleted enables the checker only once RequireFunc is unlocked, so before that moment the function is waiting on something else and its own requirement is probably not being counted. Callers elsewhere in the program test Unlocked and then show Description in a tip dialog, and that text most likely describes the function's own condition. A player blocked by the prerequisite therefore gets advice that cannot help yet.

Two questions need answers: whether the prerequisite is out of the way, and if not, which function to go for. I want the first as a plain property, RequireMet, which is true when RequireFunc is null or RequireFunc.Unlocked. The manager that loads these functions uses the same test when it decides whether to enable a checker after Init, so the property agrees with the real gating. It also means that a function whose prerequisite name resolves to nothing counts as met, which matches how the manager treats a null RequireFunc. Before Init the link is still null, so the property only means something afterwards, and the comment should say so.

For the second question, returning RequireFunc is not enough. Suppose Arena requires Guild and Guild requires Shop, with all three locked. Reading arena.RequireFunc today gives Guild, but Guild is itself waiting for Shop, so sending the player to Guild only repeats the problem one step along. BlockingFunc walks on while the current function has an unmet prerequisite and returns Shop. Once Shop is unlocked the same call returns Guild, and once Guild is unlocked it returns null. If Guild is unlocked while Shop is somehow still locked, the answer is also null, because only the direct prerequisite gates Arena.

The walk follows names that come from configuration, so I cannot assume the chain ends. If Arena requires Guild and Guild requires Arena, a naive loop would spin forever on the main thread. Checking only for a return to the starting function would miss a loop further along, where Arena requires Guild, Guild requires Shop and Shop requires Guild. A HashSet of visited functions covers both: the first case stops at Guild, the second at Shop. A function that requires itself yields itself, which is odd but honest, and it keeps the useful rule that the result is null exactly when RequireMet is true. The set needs System.Collections.Generic.

Computing this on demand is better than storing it in Init. Unlock state changes during play, and at the time one function runs Init its prerequisite may not have linked its own RequireFunc yet. The chains are probably short, and the question is asked when a player taps something, so the small allocation does not matter.

Screens also need to know when the wait is over. They could subscribe to RequireFunc.Checker.OnTaskComplete themselves, but that repeats the wiring this class already owns and runs in an order relative to Checker.Enabled that depends on who subscribed first. An OnRequireMet callback next to OnUnlocked, in the same plain Action style with the same null check, fits better. It fires only on the transition seen by _OnRequireFuncCompleted, so a prerequisite that was already unlocked at load does not trigger it; a screen reads RequireMet for its initial state.

The order inside the handler matters. I enable the checker first and call OnRequireMet second, so a listener that throws cannot leave the function disabled. The cost is that if enabling completes the checker at once, which I would still have to check in the checker code, OnUnlocked runs before OnRequireMet. A listener can read Unlocked to tell the cases apart, and the comment on the field should mention it. The existing condition stays exactly as it is: swapping in RequireMet would let a null RequireFunc through.

Tests should pin the three-step chain as each link unlocks, a function without a prerequisite giving true and null, and the direct, distant and self-referencing loops all returning. For the callback, one test should complete the prerequisite and assert that the checker is already enabled when OnRequireMet runs, and another should leave the callback unassigned and see the checker enabled as today.

@@ -3,10 +3,12 @@
  * become child checkers inside an OR combo checker, and the function counts as unlocked once that
  * combo completes. After construction, Init resolves the prerequisite function by name through
  * Client.FuncMgr, so the lookup has to be able to find it. When the prerequisite completes and is
- * unlocked, this function's checker is enabled. On completion, OnUnlocked is called first, and
- * then, if notification is set, a new-function-unlocked event carrying this instance is sent.
+ * unlocked, this function's checker is enabled and then OnRequireMet is called. On completion,
+ * OnUnlocked is called first, and then, if notification is set, a new-function-unlocked event
+ * carrying this instance is sent.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using XPlugin.Data.SQLite;
 
@@ -58,6 +60,13 @@
         public Action OnUnlocked;
 
         /// <summary>
+        /// 前置功能解锁回调
+        /// </summary>
+        // Called after Checker is enabled, so this function may already be unlocked by then. Not
+        // called for a prerequisite that was unlocked before Init; read RequireMet for that.
+        public Action OnRequireMet;
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string Description;
@@ -105,6 +114,35 @@
 
         public bool Unlocked => Checker.Completed;
 
+        /// <summary>
+        /// 前置功能是否已满足
+        /// </summary>
+        // Only meaningful after Init, which resolves RequireFunc.
+        public bool RequireMet => RequireFunc == null || RequireFunc.Unlocked;
+
+        /// <summary>
+        /// 需要最先解锁的前置功能
+        /// </summary>
+        public SystemFunc BlockingFunc
+        {
+            get
+            {
+                // Null exactly when RequireMet is true.
+                if (RequireMet)
+                    return null;
+
+                // Follows the locked prerequisites down to the one that waits for no other
+                // function. The names come from configuration and may form a loop, so the walk
+                // stops at the first function it has already seen.
+                var visited = new HashSet<SystemFunc> { this, RequireFunc };
+                var blocking = RequireFunc;
+                while (!blocking.RequireMet && visited.Add(blocking.RequireFunc))
+                    blocking = blocking.RequireFunc;
+
+                return blocking;
+            }
+        }
+
         public bool IsCashConsumeFunc
         {
             get
@@ -195,7 +233,13 @@
             // Re-checks Unlocked when the event fires. This is the only place in this class that
             // enables Checker.
             if(RequireFunc != null && RequireFunc.Unlocked)
+            {
                 Checker.Enabled = true;
+
+                // Comes last, so a failing listener cannot leave Checker disabled.
+                if(OnRequireMet != null)
+                    OnRequireMet();
+            }
         }
 
         private void _OnCheckerComplete()
